The MFi connection ignores `ConnectionTimeoutSeconds`. However the caller configures the connection timeout, it always waits a fixed ~2.5 s for an accessory's output stream to open. Slow accessories can be abandoned too early. The setting should control that wait, and leaving it unset should keep today's behaviour.

`ConnectionTimeoutSeconds` is part of the connection interface, but here its setter body is empty, and the doc comment above it says so. After calling `output.Open()`, `ConnectAsync` polls `output.Status` in a loop bounded by the literal 50, with a literal `Task.Delay(50)` between checks. So every matching accessory gets at most about 2.5 s to reach `NSStreamStatus.Open` before the loop moves on to the next one. An accessory that takes three seconds to finish its session handshake is never connected, and the caller has no way to extend the wait even though the property exists for exactly that purpose.

I want to keep the polling shape as it is. It already breaks out early once the stream is open, and it logs each sleep. Only the number of polls should be derived from the configured seconds. I will name the 50 ms interval and the default count as constants so the arithmetic reads clearly. The setter will store the value in a private field. An alternative is to replace the loop with a single wait on a stream event, but that would change how the open is detected and is a much larger change than wiring up the setting.

Zero or a negative value falls back to the default count of 50, which is also what an unset field (0) gives. Existing callers, including the tests that connect without setting a timeout, therefore behave exactly as today. For example, with nothing set the loop runs at most 50 polls of 50 ms, the same as now. With `ConnectionTimeoutSeconds = 5`, it runs at most 5 × 20 = 100 polls, about 5 s, and still returns as soon as the status is `Open`. The timeout applies to each matching accessory separately, just as the fixed wait does now.

The comment above the loop and the doc comment on `NeedFlush`/`ConnectionTimeoutSeconds` both state the old fixed behaviour, so both need rewording. A test should check two things: an unset timeout still gives up after the default wait, and a larger value keeps polling long enough to connect to an accessory whose output opens after the default window.

@@ -201,12 +201,17 @@
                                 debugStream.WriteLine("MFIBluetoothConnection.ConnectAsync output stream OK");
                                 output.Open();
                                 bool sleepOk = false;
-                                // Polls the output status up to 50 times at 50 ms intervals, about
-                                // 2.5 s in all, and leaves early once the stream is open.
-                                for (int t = 0; t < 50; t++)
+                                // Polls the output status at 50 ms intervals and leaves early once
+                                // the stream is open. Without a positive ConnectionTimeoutSeconds
+                                // it polls 50 times, about 2.5 s in all; otherwise the number of
+                                // polls covers the configured seconds.
+                                int pollCount = connectionTimeoutSeconds > 0
+                                    ? connectionTimeoutSeconds * (1000 / OutputPollIntervalMs)
+                                    : DefaultOutputPollCount;
+                                for (int t = 0; t < pollCount; t++)
                                 {
                                     debugStream.WriteLine("Sleep!");
-                                    await Task.Delay(50);
+                                    await Task.Delay(OutputPollIntervalMs);
                                     if (output.Status == NSStreamStatus.Open)
                                     {
                                         debugStream.WriteLine("MFIBluetoothConnection.ConnectAsync Connection open");
@@ -281,11 +286,18 @@
         }
 
         /// <summary>
-        /// NeedFlush is never assigned, so it is always false; the timeout setter discards its
-        /// value.
+        /// NeedFlush is never assigned, so it is always false.
         /// </summary>
         public bool NeedFlush { get; }
-        public int ConnectionTimeoutSeconds { set { } }
+        /// <summary>
+        /// How long ConnectAsync waits for an accessory's output stream to open. Zero or a
+        /// negative value keeps the default wait of about 2.5 s.
+        /// </summary>
+        public int ConnectionTimeoutSeconds { set { connectionTimeoutSeconds = value; } }
+
+        const int OutputPollIntervalMs = 50;
+        const int DefaultOutputPollCount = 50;
+        int connectionTimeoutSeconds;
 
         /// <summary>
         /// A previous observer is removed first so repeated connects do not stack callbacks. The
